The live area on the messages screen needs a rework. After a pause, the countdown stands still at its old digits until a fresh load arrives. A load that arrives while the screen is paused still sets the clock running. Once the start time has passed, the watch-live banner is refilled and its image requested again every second.

Resuming should count on at once from the last known data, nothing should tick while paused, and the banner should be filled once per load. A failed refresh that brings no data must not wipe an upcoming countdown. Without countdown data the area stays hidden.

The live area is currently driven entirely by the timer's OnTick. Each tick looks at the stored countdown, hides both views if it is null, shows the banner if IsLive is set, and otherwise subtracts the current UTC time from EventStartTime. Every tick also sets the visibility of both views, whether or not anything has changed. Deciding, drawing and keeping time are all tangled in one nested class that reaches back into the fragment through its Fragment property.

The most wasteful consequence sits in the branch for a start time that has passed. There ShowLiveBanner runs and the method returns without a Cancel, unlike the IsLive branch just above it. ShowLiveBanner sets the title and subtitle and issues a Glide load for the thumbnail. If the start time passed ten minutes ago and IsLive is still false, that is roughly six hundred fills and image requests for a banner whose data cannot have changed, because only a load replaces the countdown.

The second problem is the life cycle. OnPause cancels the timer, and OnResume only calls countdownTask.Refresh(), so ticking starts again only when OnMidariaLiveCountdownLoaded runs. Until then the digits stand where the pause left them. In the other direction, the load callback starts the timer unconditionally. If a load finishes after OnPause, the clock runs behind a paused screen, unless the task itself holds its callback back, which I would have to check.

Third, the callback calls Start without a Cancel before it. OnCreate starts the task and OnResume refreshes it, so two loads in a row are probably normal. As I know the platform's CountDownTimer, Start does not drop a tick that is already pending, so two starts can leave two chains of ticks running. Cancelling immediately before each start removes that doubt, and it also clears the leftover tick that can follow a Cancel made from within OnTick.

I want one place that decides and one that draws. GetLiveAreaState takes the countdown and a moment in time and answers Hidden, Countdown or Banner, with the checks in the same order as today. RefreshLiveArea asks it on each tick, writes the digits only in the countdown state, and cancels the timer in the other two. ShowLiveState touches visibility and fills the banner, and it runs only when the state differs from the one recorded in shownLiveState.

The smallest alternative is a Cancel in the branch for a passed start time. That stops the repeated image requests, but it leaves the frozen digits and the ticking while paused, and it keeps the decision spread across the timer and three fragment methods. Another option is to draw directly from the load callback. I prefer to let that callback only restart the timer, as it does today, so that drawing still happens in a tick and I assume nothing new about the thread the callback uses.

Recording the shown state has two traps. A new load can lead to the same state with a different LatestMessage, so accepting a load has to forget the recorded state; otherwise the banner would keep the old title. OnCreateView also produces fresh views that know nothing of what the previous ones displayed, so the record is cleared there as well. With null as the cleared value, the comparison against any real state comes out different and the views are set in full.

For the life cycle I add a flag, isLiveAreaActive, that is true from OnResume to OnPause. A load that arrives in between is stored but starts nothing. OnResume always restarts the timer before asking for a refresh, and the first tick comes at once, so it draws from whatever is stored. That includes the null case: if a load has emptied the countdown during the pause, the first tick hides the views rather than leaving old digits up. It also means that on the very first resume, before any load, the area is explicitly hidden, which matches what a null countdown already means.

Take a start time five minutes ahead when the user leaves, with the fields reading "00", "00", "05", "00", and a return two minutes later. Under the present lines the fields still read that until the load completes. Under the new ones the first tick after OnResume writes "00", "00", "03", "00", and the load then confirms or corrects it. A start ninety seconds ahead gives "00", "00", "01", "30" both before and after the change, since the formatting is the same.

A failed load deserves care. Today the callback ignores isSuccessful and stores whatever it receives, so a failure that delivers null hides a perfectly good countdown. I keep the stored one only when the load failed, brought nothing, and the stored start time still lies ahead. If a service was live and the refresh then fails with null, the banner goes away as it does now, because there is no sound basis for claiming that something is still live. A failed load that does carry data is stored as before, and a successful null still hides the area.

The boundary stays where it is. A remainder of zero or fewer seconds means the banner, and a missing EventStartTime still becomes the default DateTime, which lies far in the past and therefore also gives the banner. With half a second left, all four fields read "00" and a following tick switches over. What differs is that the clock then stops. One small consequence is that a device clock set back afterwards is noticed only on the next resume or load, not within a second. I accept that, since the old behaviour there was an accident of never stopping.

The banner image is also requested once per accepted load rather than every second. If that single request fails, the placeholder stays until another load arrives, whereas today the repeated requests act as a crude retry in the passed-start case. The IsLive case already cancels after one fill, so the two ways of reaching the banner now behave alike. I considered asking for a refresh at the moment the countdown hits zero, but that adds a request nobody has asked for and could swap the banner for whatever the server reports next, so I leave it out.

The handling of disposed objects keeps its shape. OnPause still swallows ObjectDisposedException around its Cancel, and the catch that guards the start moves with it into RestartLiveTimer, so OnResume gets the same protection as the load callback. The timer no longer needs its Fragment property; it receives an Action when it is constructed and calls it on each tick. Everything touched here is internal to the fragment, and HomeActivity still obtains it through NewInstance() with no arguments.

Tests should first pin the decision: null gives Hidden, IsLive gives Banner even with a future start, a start one second ahead gives Countdown, and a start equal to now or missing gives Banner. That function is private, so a test needs either access to it or a run through the screen. On the screen itself I would check that a passed start fills the banner once, that a second load with another message refills it, that a load during a pause starts no ticks, and that a failed null load leaves a future countdown running.

@@ -3,8 +3,9 @@
  * indicator, and the rest fill a vertical list. Above them, a live area switches between a
  * countdown and a watch-live banner. OnCreate starts two background tasks whose callbacks fill the
  * adapters and store the countdown data, writing into adapters and views created in OnCreateView.
- * A repeating one-second timer reads the stored countdown on each tick and picks which live view
- * to show. Taps on messages, notes, series, the live views and the link buttons start other
+ * While the screen is resumed, a one-second timer has the live area drawn from the stored countdown
+ * and the clock, and it stops as soon as there is no start time left to count down to.
+ * Taps on messages, notes, series, the live views and the link buttons start other
  * activities, several after an analytics log entry.
  */
 using Android.OS;
@@ -55,17 +56,27 @@
         
         private LiveCountdownView countdownView;
         /// <summary>
-        /// Latest countdown data from the task, read by the timer on every tick; while it is null a
-        /// tick hides both live views and cancels the timer.
+        /// Countdown data kept by OnMidariaLiveCountdownLoaded and read by RefreshLiveArea on every
+        /// tick; while it is null a tick hides both live views and cancels the timer.
         /// </summary>
         private MIDARIALiveCountdown countdown;
         private WatchLiveView watchLiveBanner;
         private LiveCountdownTask countdownTask;
         /// <summary>
-        /// Created once in OnCreate and reused: OnPause cancels it and each countdown load starts
-        /// it again.
+        /// Created once in OnCreate and reused: OnPause cancels it, and OnResume and each countdown
+        /// load that arrives while resumed start it again.
         /// </summary>
         private LiveCountdownTimer countdownTimer;
+        /// <summary>
+        /// True from OnResume to OnPause. A countdown load outside that time is stored but does not
+        /// start the timer.
+        /// </summary>
+        private bool isLiveAreaActive;
+        /// <summary>
+        /// The state the live views were last set to, or null when they have to be set in full on
+        /// the next tick, as with new views or newly loaded data.
+        /// </summary>
+        private LiveAreaState? shownLiveState;
 
         private Button viewOlderMessagesButton;
 
@@ -87,7 +98,7 @@
 
             countdownTask = new LiveCountdownTask(this, OnMidariaLiveCountdownLoaded);
             countdownTask.Start();
-            countdownTimer = new LiveCountdownTimer();
+            countdownTimer = new LiveCountdownTimer(RefreshLiveArea);
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -114,6 +125,8 @@
 
             countdownView = view.FindViewById<LiveCountdownView>(Resource.Id.live_countdown_view);
             watchLiveBanner = view.FindViewById<WatchLiveView>(Resource.Id.watch_live_view);
+            // These views are new, so whatever was shown in earlier ones no longer counts.
+            shownLiveState = null;
 
             viewOlderMessagesButton = view.FindViewById<Button>(Resource.Id.view_older_messages_button);
             viewOlderMessagesButton.Click += (sender, e) => OpenViewOlderMessages();
@@ -137,6 +150,8 @@
         public override void OnPause()
         {
             base.OnPause();
+            isLiveAreaActive = false;
+
             // The timer's native object may already be disposed when pausing; that exception is
             // swallowed so OnPause still completes.
             try
@@ -152,8 +167,11 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The timer cancelled in OnPause is started again only from
-            // OnMidariaLiveCountdownLoaded, not here.
+            isLiveAreaActive = true;
+
+            // Count on from the stored countdown at once; the refreshed data replaces it when the
+            // load arrives.
+            RestartLiveTimer();
             countdownTask.Refresh();
         }
 
@@ -200,10 +218,82 @@
             }
         }
 
-        void HideAllLiveBanners()
-        {
-            watchLiveBanner.Visibility = ViewStates.Gone;
-            countdownView.Visibility = ViewStates.Gone;
+        /// <summary>
+        /// Decides what the live area shows at the given UTC time. The checks run in order: no
+        /// countdown hides the area, a live event shows the banner, and otherwise the time left
+        /// until EventStartTime decides between the countdown and the banner.
+        /// </summary>
+        static LiveAreaState GetLiveAreaState(MIDARIALiveCountdown c, DateTime now)
+        {
+            if (c == null)
+            {
+                return LiveAreaState.Hidden;
+            }
+
+            // Check to see if it's currently live.
+            if (c?.IsLive ?? false)
+            {
+                return LiveAreaState.Banner;
+            }
+
+            // Check to see if the start time has passed.
+            if (GetTimeUntilStart(c, now).TotalSeconds <= 0)
+            {
+                return LiveAreaState.Banner;
+            }
+
+            return LiveAreaState.Countdown;
+        }
+
+        /// <summary>
+        /// A missing start time becomes DateTime.MinValue, which makes the result negative, as if
+        /// the start had passed.
+        /// </summary>
+        static TimeSpan GetTimeUntilStart(MIDARIALiveCountdown c, DateTime now)
+        {
+            DateTime eventStartTime = c.EventStartTime ?? default(DateTime);
+
+            return eventStartTime - now;
+        }
+
+        /// <summary>
+        /// Runs on every timer tick. The countdown fields change each time, but the views are
+        /// switched and the banner is filled only when the state differs from the one shown.
+        /// </summary>
+        void RefreshLiveArea()
+        {
+            DateTime now = DateTime.UtcNow;
+            LiveAreaState state = GetLiveAreaState(countdown, now);
+
+            if (state == LiveAreaState.Countdown)
+            {
+                UpdateLiveCountdown(GetTimeUntilStart(countdown, now));
+            }
+            else
+            {
+                // Nothing is left to count, so the next load or resume starts the timer again.
+                countdownTimer.Cancel();
+            }
+
+            if (state != shownLiveState)
+            {
+                ShowLiveState(state);
+                shownLiveState = state;
+            }
+        }
+
+        /// <summary>
+        /// At most one of the two live views is visible; in the Hidden state neither is.
+        /// </summary>
+        void ShowLiveState(LiveAreaState state)
+        {
+            if (state == LiveAreaState.Banner)
+            {
+                FillLiveBanner();
+            }
+
+            watchLiveBanner.Visibility = state == LiveAreaState.Banner ? ViewStates.Visible : ViewStates.Gone;
+            countdownView.Visibility = state == LiveAreaState.Countdown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -211,11 +301,8 @@
         /// become null and Glide receives a null URL, with the placeholder image set for the
         /// thumbnail.
         /// </summary>
-        void ShowLiveBanner()
-        {
-            watchLiveBanner.Visibility = ViewStates.Visible;
-            countdownView.Visibility = ViewStates.Gone;
-
+        void FillLiveBanner()
+        {
             MobileAppMessage lastMessage = countdown.LatestMessage;
             watchLiveBanner.Title.Text = lastMessage?.Name;
             watchLiveBanner.Subtitle.Text = lastMessage?.Speaker;
@@ -228,7 +315,7 @@
 
         /// <summary>
         /// Only the Days through Seconds parts of the span are shown. For example, 1 day 2 h 3 min
-        /// 4 s displays "01", "02", "03", "04", and showing the countdown hides the banner.
+        /// 4 s displays "01", "02", "03", "04". ShowLiveState makes the fields visible.
         /// </summary>
         void UpdateLiveCountdown(TimeSpan span)
         {
@@ -236,9 +323,6 @@
             countdownView.Hours.Text = numberFormatter.Format(span.Hours);
             countdownView.Minutes.Text = numberFormatter.Format(span.Minutes);
             countdownView.Seconds.Text = numberFormatter.Format(span.Seconds);
-
-            countdownView.Visibility = ViewStates.Visible;
-            watchLiveBanner.Visibility = ViewStates.Gone;
         }
 
         void OpenLiveStream()
@@ -332,23 +416,53 @@
         }
 
         /// <summary>
-        /// Stores the new countdown even when isSuccessful is false, and starts the timer every
-        /// time, so each tick decides from countdown alone.
+        /// Stores the new countdown and, while resumed, has the live area drawn from it. A load
+        /// that fails and brings nothing does not replace a countdown whose start is still ahead.
         /// </summary>
         void OnMidariaLiveCountdownLoaded(MIDARIALiveCountdown c, bool isSuccessful)
         {
+            bool keepStored = !isSuccessful && c == null
+                && GetLiveAreaState(countdown, DateTime.UtcNow) == LiveAreaState.Countdown;
+
+            if (!keepStored)
+            {
+                countdown = c;
+                // The state may stay the same while the latest message differs, so the views are
+                // set again in full.
+                shownLiveState = null;
+            }
+
+            if (isLiveAreaActive)
+            {
+                RestartLiveTimer();
+            }
+        }
+
+        /// <summary>
+        /// Cancels before starting, so a tick still pending from an earlier start cannot run
+        /// alongside the new ones. The first tick follows at once and draws the live area.
+        /// </summary>
+        void RestartLiveTimer()
+        {
             try
             {
-                countdown = c;
-                // The timer reaches back into the fragment through this property, so it is set
-                // before Start.
-                countdownTimer.Fragment = this;
+                countdownTimer.Cancel();
                 countdownTimer.Start();
             }
             catch (ObjectDisposedException)
             {
                 // Eat the exception because the fragment might have died.
             }
+        }
+
+        /// <summary>
+        /// What the live area shows: neither view, the time left, or the watch-live banner.
+        /// </summary>
+        enum LiveAreaState
+        {
+            Hidden,
+            Countdown,
+            Banner
         }
 
         /// <summary>
@@ -357,62 +471,25 @@
         /// </summary>
         class LiveCountdownTimer : Android.OS.CountDownTimer
         {
-            public MessagesFragment Fragment { get; set; }
-
-            public LiveCountdownTimer() : base(long.MaxValue, 1000)
-            {
+            private readonly Action tick;
+
+            public LiveCountdownTimer(Action tick) : base(long.MaxValue, 1000)
+            {
+                this.tick = tick;
             }
 
             /// <summary>
-            /// Checks run in order on every tick. With no countdown, the live views are hidden and
-            /// the timer is cancelled. If the event is live, the banner is shown and the timer is
-            /// cancelled. Otherwise, the time left until EventStartTime drives the display.
+            /// Only passes the tick on; what to show and when to cancel is decided by the callback.
             /// </summary>
             public override void OnTick(long millisUntilFinished)
             {
-                // A final check for a dead fragment.
-                if (Fragment.countdown == null)
-                {
-                    Fragment.HideAllLiveBanners();
-                    Cancel();
-
-                    return;
-                }
-
-                // Check to see if it's currently live.
-                if (Fragment.countdown?.IsLive ?? false)
-                {
-                    Fragment.ShowLiveBanner();
-                    Cancel();
-
-                    return;
-                }
-
-                // Check to see if the live time is past now.
-                var now = DateTime.UtcNow;
-
-                // A missing start time becomes DateTime.MinValue, which makes the remainder
-                // negative and shows the banner. Example: a start 90 seconds after now displays
-                // "00", "00", "01", "30".
-                DateTime eventStartTime = Fragment.countdown.EventStartTime ?? default(DateTime);
-                TimeSpan remainder = eventStartTime - now;
-
-                // Once the start time has passed, the banner is shown, but unlike the IsLive case
-                // the timer keeps running, so later ticks show it again.
-                if (remainder.TotalSeconds <= 0)
-                {
-                    Fragment.ShowLiveBanner();
-                    return;
-                }
-
-                Fragment.UpdateLiveCountdown(remainder);
+                tick();
             }
 
             public override void OnFinish()
             {
                 // It should never come to this. This timer is set to fire with the
                 // the max long value.
-                Fragment = null;
             }
         }
     }
